Opening an ownership whose vehicle has been deleted shows the first vehicle in the list as if it were the recorded one. Saving, even after only a change to the notes, moves the ownership to that unrelated vehicle without a word.

The dialog should instead open with no vehicle chosen, say in its title that the recorded vehicle is not in the list, and keep it on saving unless the user picks another. After picking another, the user should be able to go back to the recorded vehicle with the Delete key, and the title should say so. New records and listed vehicles must behave as they do today.

The vehicle row is built by AddCombo from VehicleItems() and the record's CarID, and the comment above it already admits the trouble: VehicleItems leaves out deleted vehicles, and a CarID that is not in the list ends with the first vehicle chosen. WriteFields then sets CarID from ComboID(cmb_Vehicle) without condition. Each half is reasonable alone, but together they turn a display fallback into stored data. The user has no sign that the vehicle on screen is not the one in the record.

Take a list holding vehicles with IDs 2, 3 and 5, in that order, and an ownership with a CarID of 7. Today the combo opens on vehicle 2, and pressing Save after correcting a typo in the notes writes 2. What I want is that the combo opens empty and Save writes 7. If the user deliberately picks vehicle 5, then 5 is written, just as it would be now. A record with a CarID of 3 opens on 3 and saves 3 both before and after.

A CarID of 0 is a different matter. That is a new record, it has no vehicle to lose, and opening on the first one is a convenience that people may count on. So the special handling applies only when the CarID is above 0 and the combo does not end up on it. In the example list a new record still opens on 2 and saves 2 if nothing else is picked.

The obvious alternative is to put the deleted vehicle into the list. That would show its name, which is nicer, but it needs the item type that VehicleItems() hands out and a way to fetch the name of a deleted vehicle. Changing VehicleItems() itself to include deleted vehicles is worse, because other dialogs probably use it and would start offering vehicles that nobody should pick. Clearing the selection needs nothing beyond the ComboBox that this dialog already holds.

To detect the case I compare ComboID(cmb_Vehicle) with the record's CarID straight after the row is built. If every vehicle has been deleted, the list is empty and nothing is selected, and I do not want to depend on what ComboID gives then. So a SelectedIndex below 0 is tested first and counts as not listed. WriteFields follows the same rule: while the recorded vehicle is being kept, it does not call ComboID at all.

The recorded ID needs a field of its own; a simple yes or no is not enough. The header comment says that the base dialog copies the controls into the record, then checks it, then saves it. If the check refuses the record, the dialog probably stays open, and by then the record's CarID may already hold the vehicle the user had picked. If the user goes back to the recorded vehicle at that point, reading the record again would give 5 in my example, not 7. Holding 7 in i_UnlistedCarID, with 0 meaning that there is nothing to keep, makes the way back correct at any time.

That way back matters because an empty choice normally cannot be reached again from a drop-down list once something is selected, and a turn of the mouse wheel over a focused combo is enough to select something. Cancelling would throw away all the other edits too. I let the Delete key in the combo clear the choice, and I attach that handler only when there is a vehicle to keep, so the key does nothing new for ordinary records. The title carries the explanation, since an empty combo by itself looks like a fault: one wording while the vehicle is kept, another after a different one is chosen. For all other records it stays "Owner".

The handlers are attached after the selection is cleared, so the first title has to be set by an explicit call; later changes arrive through SelectedIndexChanged. Clearing also happens while the rows are still being built, so whatever the base dialog does on a changed field should probably not mistake it for a user's edit. Two things need checking against the base class: that AddCombo fills and selects at once rather than when the form is shown, and that the base does not set the title itself later.

The record's own check also needs a look. If it insists that the vehicle still exists, saving with the kept ID would be refused; that would at least be an honest refusal instead of a silent move, but the user would then have to pick a vehicle. A CarID of 7 passes any test that only asks for a value above 0. Nothing changes for callers: the dialog is still created with no arguments, and the existing tests that drive it through its save helper go the same way when their owner has a listed vehicle.

Tests should pin four cases. An ownership of a deleted vehicle, saved with only its notes changed, keeps its CarID. The same ownership with another vehicle picked takes the picked ID. Picking another vehicle and then clearing the choice again brings the recorded ID back, ideally with a write in between, because that is what the separate field is for. A new record with a CarID of 0 still opens on the first vehicle and saves it, with the title reading "Owner".

@@ -4,7 +4,8 @@
  * ShowDialog(BO.Owner) builds one row per field from the record's values before showing the dialog
  * modally. When Save is pressed, the base dialog calls WriteFields to copy the controls into the
  * record, checks the record and saves it, and Saved then notes the change in ChangedData; Delete
- * ends in Deleted instead.
+ * ends in Deleted instead. A record whose vehicle is missing from the list opens with no vehicle
+ * chosen, and keeps its own vehicle when saved unless the user chooses another.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private CalvoVex.NumberBox.NumberBox txt_MileageTo;
         private TextBox txt_Notes;
 
+        private const string OWNER_TITLE = "Owner";
+
+        // The record's vehicle if the list leaves it out, otherwise 0. It is held here because
+        // WriteFields may already have put another vehicle into the record.
+        private int i_UnlistedCarID;
+
         private BO.Owner mobj_Owner
         {
             get { return (BO.Owner)mobj_BO; }
@@ -35,7 +42,7 @@
 
         public OwnerDetail()
         {
-            Text = "Owner";
+            Text = OWNER_TITLE;
         }
 
         public DialogResult ShowDialog(int i_ID)
@@ -48,10 +55,11 @@
         internal DialogResult ShowDialog(BO.Owner _Owner)
         {
             mobj_Owner = _Owner;
-            // VehicleItems leaves out deleted vehicles. An owner whose CarID is not in the list,
-            // such as 0 for a new record, opens with the first vehicle chosen, and saving writes
-            // that vehicle's ID.
+            // VehicleItems leaves out deleted vehicles, and AddCombo falls back to the first vehicle
+            // for a CarID that is not in the list. That suits a new record, whose CarID is 0, but an
+            // owner of a deleted vehicle must not move to another one unasked.
             cmb_Vehicle = AddCombo("Vehicle", VehicleItems(), _Owner.CarID);
+            ClearUnlistedVehicle(_Owner.CarID);
             uc_Owner = AddContact("Owner", _Owner.ContactID, _Owner.CarID);
             txt_OwnerNumber = AddNumber("Owner number", _Owner.OwnerNumber, 0, "");
             dt_From = AddDate("Date from", _Owner.DateFrom);
@@ -67,7 +75,7 @@
 
         protected override void WriteFields()
         {
-            mobj_Owner.CarID = ComboID(cmb_Vehicle);
+            mobj_Owner.CarID = KeepsUnlistedVehicle ? i_UnlistedCarID : ComboID(cmb_Vehicle);
             mobj_Owner.ContactID = uc_Owner.ContactID;
             // The boxes show no decimals, and the cast drops any fraction, so 12345.7 is stored as
             // 12345.
@@ -77,6 +85,48 @@
             mobj_Owner.DateTo = dt_To.Value;
             mobj_Owner.DistanceTo = (int)txt_MileageTo.Amount;
             mobj_Owner.Notes = txt_Notes.Text;
+        }
+
+        /// <summary>
+        /// True while the record's vehicle is not in the list and no other has been chosen.
+        /// </summary>
+        private bool KeepsUnlistedVehicle
+        {
+            get { return i_UnlistedCarID > 0 && cmb_Vehicle.SelectedIndex < 0; }
+        }
+
+        /// <summary>
+        /// Leaves the combo without a choice if the record has a vehicle that is not in the list.
+        /// </summary>
+        private void ClearUnlistedVehicle(int i_CarID)
+        {
+            bool bListed = cmb_Vehicle.SelectedIndex >= 0 && ComboID(cmb_Vehicle) == i_CarID;
+            i_UnlistedCarID = (i_CarID > 0 && !bListed) ? i_CarID : 0;
+            if (i_UnlistedCarID == 0) return;
+
+            cmb_Vehicle.SelectedIndex = -1;
+            cmb_Vehicle.SelectedIndexChanged += Vehicle_SelectedIndexChanged;
+            cmb_Vehicle.KeyDown += Vehicle_KeyDown;
+            ShowVehicleState();
+        }
+
+        private void ShowVehicleState()
+        {
+            Text = OWNER_TITLE + (KeepsUnlistedVehicle
+                ? " - recorded vehicle not in list"
+                : " - vehicle changed, Delete key restores it");
+        }
+
+        private void Vehicle_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowVehicleState();
+        }
+
+        private void Vehicle_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            cmb_Vehicle.SelectedIndex = -1;
+            e.Handled = true;
         }
 
         protected override void Saved(bool IsNew)
